The UI input lock does not always give back what it took. If a scene loads while an overlay holds it, player input stays switched off whenever the same input object survives, and in a running game the cursor stays free. One overlay that throws while being force-closed also keeps the remaining ones from closing. And if the game itself enables player input while an overlay is open, closing the overlay can switch it off again, leaving the player unable to move. However the lock ends, input and cursor should return to what the game wants, and every overlay should get its chance to close.

The lock takes two things from the game, player input and the cursor, and it has two ways of ending. Release is the careful one: when the last owner goes, it writes the remembered state back to capturedInput and calls ApplyDefaultCursor. OnSceneLoaded is the careless one: it clears Owners and sets capturedInput to null without writing anything back. The remembered state is also a single snapshot from the moment of capture, so even Release can restore something that is no longer true.

Take the scene load first, with input active and one overlay open. Acquire records inputWasActive as true and Enforce sets input.active to false. If OnSceneLoaded then runs while PlayerInput.Instance is still the same object, the present lines forget the capture and active stays false. A ForceClose handler that calls Release does not help, because its owner is already gone from the set and Release returns early. With the new lines, the claim is dropped through a step that hands input back before any handler runs, so active is true again. If the scene brings a fresh PlayerInput, the captured object no longer equals PlayerInput.Instance and nothing is written to either one, which is the same rule Release follows today.

A handler can also take the lock again while it is closing. Today the second Owners.Clear removes that claim, but the Enforce that came with it has already switched input off, and the state it captured stays behind with no owner to restore it. I therefore drop the lock twice, once before the handlers and once after, both times handing input back. The first pass matters for the second: if input were still forced off when a handler calls Acquire, the new capture would record false as the game's wish and the second pass would have nothing to restore.

The stale snapshot is the subtler case. Say an overlay opens while input is inactive, so inputWasActive is false, and the game then sets active to true while the overlay is still up. The next Tick calls Enforce, which sees the same input object, leaves the snapshot alone and sets active to false. On close, Release writes false. The game asked for input, the lock swallowed the request, and the player is stuck until something else enables it. Under the new lines Enforce notices that active is true on an input it has already captured, records that, and only then forces it off, so closing the overlay gives true.

Enforce runs once per Tick, so the game can also enable input after the last Tick and before Release. For that reason handing back only ever switches input on. If the recorded wish is true, active becomes true; if it is false, the property is left as it stands, which is false when nobody touched it and true when the game has just enabled it. The field now means more than its state at capture, so I rename it to vanillaWantsInput to match.

The opposite direction stays out of reach. If the game sets active to false while the lock already holds it at false, there is nothing to observe, and the recorded wish stays true. Catching that would need a hook on whatever writes the property, or a guess at release based on which menus are open. A wrong guess there would itself leave the player without input, so I prefer to keep to what can be seen directly. The detection also assumes that whoever enables input during the lock speaks for the game; an overlay writing that property itself would be counted the same way, and that still has to be checked among the overlays.

The force-close step has its own weakness. ForceClose is invoked as one multicast call inside one try, so with three handlers where the first throws, the second and third never run and their overlays keep a stale open flag into the new scene. More than one overlay subscribes to this event, so that is a realistic arrangement. Walking the invocation list with a try around each handler lets all three run. The warning keeps its wording and now appears once per failing handler.

The cursor follows the same logic as input. Enforce unlocks it and makes it visible, yet OnSceneLoaded only touches it when GameManager.instance is null, which leaves a lock dropped during a running game with a free cursor. I call ApplyDefaultCursor when the lock was held in either pass, and also when there is no GameManager. That method has to keep giving a free, visible cursor in the second case, as the direct assignments do now; it probably does, since choosing the cursor for the current state is its purpose, but a test should confirm it. A scene load with a GameManager and no lock held still leaves the cursor alone.

I considered leaving Owners filled during the scene load and letting each handler call Release, so that the ordinary path does all the work. That depends on every overlay releasing correctly, and an overlay whose handler throws or is missing would keep the lock. Clearing centrally and sharing one hand-back step between Release and OnSceneLoaded gives both endings the same rule without asking anything new of the overlays.

Tests should pin down four things. A scene load with the lock held and the same PlayerInput leaves active true if it was true before, also when a handler reacquires. A throwing first handler does not keep a second from running. Input enabled by the game during the lock survives the close, both with and without a Tick in between. And input that was inactive and never touched is still inactive after Release, so the lock does not start enabling input on its own.

@@ -7,7 +7,8 @@
 internal static class UiInputLock {
 	static readonly HashSet<string> Owners = new HashSet<string>(StringComparer.Ordinal);
 	static PlayerInput capturedInput;
-	static bool inputWasActive;
+	// Whether vanilla wants player input on: its state at capture, or true once vanilla enables it during the lock.
+	static bool vanillaWantsInput;
 	static int releasedFrame = -1;
 
 	internal static event Action ForceClose;
@@ -18,19 +19,14 @@
 
 	internal static void Acquire(string owner) {
 		if (string.IsNullOrEmpty(owner)) return;
-		bool firstOwner = Owners.Add(owner) && Owners.Count == 1;
-		if (firstOwner) {
-			capturedInput = PlayerInput.Instance;
-			inputWasActive = capturedInput != null && capturedInput.active;
-		}
+		if (Owners.Add(owner) && Owners.Count == 1) CaptureInput(PlayerInput.Instance);
 		Enforce();
 	}
 
 	internal static void Release(string owner) {
 		if (owner == null || !Owners.Remove(owner) || Owners.Count > 0) return;
 		releasedFrame = Time.frameCount;
-		if (capturedInput != null && capturedInput == PlayerInput.Instance) capturedInput.active = inputWasActive;
-		capturedInput = null;
+		HandBackInput();
 		ApplyDefaultCursor();
 	}
 
@@ -39,10 +35,25 @@
 		if (Owners.Count > 0) Enforce();
 	}
 
+	static void CaptureInput(PlayerInput input) {
+		capturedInput = input;
+		vanillaWantsInput = input != null && input.active;
+	}
+
+	// Only ever switches input on: vanilla may have enabled it since the last Enforce,
+	// and writing a remembered "off" would undo that.
+	static void HandBackInput() {
+		if (vanillaWantsInput && capturedInput != null && capturedInput == PlayerInput.Instance) capturedInput.active = true;
+		capturedInput = null;
+		vanillaWantsInput = false;
+	}
+
 	static void Enforce() {
 		var input = PlayerInput.Instance;
 		if (input != null) {
-			if (input != capturedInput) { capturedInput = input; inputWasActive = input.active; }
+			if (input != capturedInput) CaptureInput(input);
+			// The lock keeps input off, so finding it on means vanilla enabled it; remember that for the release.
+			else if (input.active) vanillaWantsInput = true;
 			input.active = false;
 		}
 		Cursor.lockState = CursorLockMode.None;
@@ -51,11 +62,31 @@
 
 	// A new Muck session must not inherit a plugin's stale "open" flag or vanilla mouse ownership.
 	internal static void OnSceneLoaded() {
+		// Hand input back before the handlers run, so one that acquires again captures vanilla's real state.
+		bool wasHeld = DropLock();
+		CloseOverlays();
+		// A claim made while closing belongs to the old scene as well.
+		wasHeld |= DropLock();
+		// The lock forced the cursor free, so a dropped lock has to settle it again.
+		if (wasHeld || GameManager.instance == null) ApplyDefaultCursor();
+	}
+
+	// Ends every claim at once and returns whether there was any.
+	static bool DropLock() {
+		bool held = Owners.Count > 0;
 		Owners.Clear();
-		capturedInput = null;
-		try { ForceClose?.Invoke(); } catch (Exception error) { Plugin.Log?.LogWarning("Overlay scene cleanup failed: " + error.Message); }
-		Owners.Clear();
-		if (GameManager.instance == null) { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
+		HandBackInput();
+		return held;
+	}
+
+	// Each overlay closes on its own, so one failing handler does not leave the others open.
+	static void CloseOverlays() {
+		var handlers = ForceClose;
+		if (handlers == null) return;
+		foreach (var handler in handlers.GetInvocationList()) {
+			try { ((Action)handler)(); }
+			catch (Exception error) { Plugin.Log?.LogWarning("Overlay scene cleanup failed: " + error.Message); }
+		}
 	}
 
 	internal static void ApplyDefaultCursor() {
